An airport record holds its magnetic variation, but the only thing it does with that value is format it as text such as "W 3" or "E 4". Anyone who needs a magnetic course at the airport has to apply the variation by hand, and it is easy to get the east/west sign or the wrap at north wrong. An airport should convert a course from true to magnetic and back, always giving a value from 0 up to but not including 360. It should also give the magnetic course as display text, such as "093 M", with north shown as "360 M". Existing members must behave as before.

The airport object already carries everything needed to turn a true course into a magnetic one. Var is a plain int property over pVar, and UI_Var shows what the sign means: a negative value is printed as "W" with the absolute value, anything else as "E" with the value itself. That is where the support stops. The number can be stored and shown, but nothing applies it to a course, so each piece of code that wants a magnetic course has to do its own arithmetic.

The arithmetic is short but has two traps. The first is the sign. With east positive, magnetic is true minus variation, and true is magnetic plus variation. Somebody who starts from the displayed text rather than the number can easily flip that. The second is the circle: subtracting an easterly variation from a course just past north goes negative, and adding it to one just short of north goes past 360. Both belong next to the field whose sign convention they depend on.

Take an airport with Var at -3 and a true course of 90. Today the object offers the text "W 3" and the raw -3, and the caller must work out that 90 minus -3 is 93. With the conversion in place, TrueToMagnetic(90) returns 93 and the display form gives "093 M". Now take Var at 4 and a true course of 2. The bare subtraction gives -2, which is no usable course. The conversion returns 358, and MagneticToTrue(358) computes 362 and folds it back to 2.

I want both directions. A course can come from a map calculation, which is true, or from something read against a compass, which is magnetic, and offering only one direction would push the sign question back to the caller for the other. The two methods differ only in whether pVar is subtracted or added, and they share one private helper for the wrap, so the range rule is written once.

The wrap needs some care. The remainder operator in C# keeps the sign of the left operand, so -2 % 360 is -2, and a full circle has to be added when the remainder is negative. There is a further catch with float: a very small negative remainder plus 360 can round to exactly 360, which would break a promise of staying below 360. The helper therefore turns a result that reaches the full circle into 0. Because it uses a remainder and not one conditional add, a course several turns out of range, or an unusually large Var, also comes back into range.

For display I follow the UI_ prefix already in use, but this member has to be a method because it needs the course as input. It rounds to whole degrees, pads to three digits and appends " M". North is the special case: pilots read it as 360, not 000, so a rounded 0 becomes 360. With Var at 4, a true course of 4 gives 0 from the numeric conversion and "360 M" as text. A true course of 3.6 gives about 359.6, which rounds to 360 and needs no special handling. Halves round away from zero, since the default rounding to even would treat neighbouring half degrees differently.

I considered changing UI_Var or the type of Var instead, for example to allow fractions of a degree. Neither addresses the gap, and both would touch what existing code reads. I also considered a static helper taking a course and a variation, but then the caller would still have to fetch the variation and know its sign. Instance methods use the airport's own value. They read pVar at each call, so assigning a new Var later is respected, with no stored result to go stale.

Courses are float, matching Lat and Lon. Var stays an int, and the mixed arithmetic promotes it without a cast. A round trip through both methods returns the starting course modulo a full turn, give or take float rounding, so a comparison of fractional values should allow a small tolerance.

The comments need to say a little more than they do. The sign convention is currently spelled out only beside the display property, yet now a calculation rests on it, so I state it on Var and on the constructor, where the number comes in. I also say that the conversion uses the variation at the airport itself. It suits courses near the field, and should not be taken as right for the far end of a long leg. The header comment gains a mention of the conversion.

Nothing existing changes: the constructor keeps its signature, and UI_Var keeps its text. Tests should pin the west and east cases above in both directions, the crossing at north each way, an input of 360 returning 0, a tiny negative difference staying below 360, and the display texts "093 M", "358 M" and "360 M". One more should change Var after construction and check that the next conversion follows it.

@@ -1,7 +1,8 @@
 /*
  * Holds one airport's identity, position, magnetic variation and runway data, filled by the
  * constructor. Lat and Lon are stored both as properties and inside a clsPosition built from them,
- * along with the elevation. UI_Position and UI_Var format values for display.
+ * along with the elevation. UI_Position and UI_Var format values for display. The variation also
+ * converts courses between true and magnetic.
  */
 using SelnoTix.Legacy.Navigation;
 using System;
@@ -13,6 +14,8 @@
         private clsPosition pPosition;
         private int pVar;
 
+        private const float FullCircle = 360f;
+
         public clsPosition Position { get => pPosition; set => pPosition = value; }
 
         public string ID { get; set; }
@@ -21,6 +24,10 @@
 
         public float Lon { get; set; }
 
+        /// <summary>
+        /// Whole degrees, east positive and west negative. The course conversions read it on every
+        /// call, so a new value takes effect at once.
+        /// </summary>
         public int Var { get => pVar; set => pVar = value; }
 
         public int RwyL { get; set; }
@@ -46,8 +53,22 @@
         /// </summary>
         public string UI_Var { get { if (pVar < 0) { return "W " + Math.Abs(pVar).ToString(); } else { return "E " + pVar.ToString(); } } }
 
+        /// <summary>
+        /// The magnetic course for a true course, as three digits in whole degrees: "093 M". North
+        /// reads "360 M", never "000 M".
+        /// </summary>
+        public string UI_MagneticCourse(float trueCourse)
+        {
+            int course = (int)Math.Round(TrueToMagnetic(trueCourse), MidpointRounding.AwayFromZero);
+            if (course == 0) { course = (int)FullCircle; }
+            return course.ToString("D3") + " M";
+        }
+
         public string Fir { get; set; } = "";
 
+        /// <summary>
+        /// Var is east positive and west negative; the course conversions depend on that sign.
+        /// </summary>
         public clsAptData(string Id, float Lat, float Lon, int Var, string Name, int Elev, int RwyL, string Iata, string FIR, bool IFR, bool AirportOfEntry)
         {
             Initialize(Id, Lat, Lon, Var, Name, Elev, RwyL, Iata, FIR, IFR, AirportOfEntry);
@@ -81,6 +102,35 @@
         }
 
         /// <summary>
+        /// Converts a true course to magnetic with the variation at this airport, so it suits
+        /// courses near the field. The result is at least 0 and below 360.
+        /// </summary>
+        public float TrueToMagnetic(float trueCourse)
+        {
+            return NormalizeCourse(trueCourse - pVar);
+        }
+
+        /// <summary>
+        /// The reverse of TrueToMagnetic, with the same range for the result.
+        /// </summary>
+        public float MagneticToTrue(float magneticCourse)
+        {
+            return NormalizeCourse(magneticCourse + pVar);
+        }
+
+        /// <summary>
+        /// Brings any course, even several turns out, into the range from 0 to below 360.
+        /// </summary>
+        private static float NormalizeCourse(float course)
+        {
+            float result = course % FullCircle;
+            if (result < 0) { result += FullCircle; }
+            // A tiny negative remainder can round up to the full circle in the addition above.
+            if (result >= FullCircle) { result = 0; }
+            return result;
+        }
+
+        /// <summary>
         /// A shallow copy, so the clone and the original share the same clsPosition object.
         /// </summary>
         public clsAptData Clone()
